Shadow types for tanks can only be picked by spelling out the enum member or by working out its index, and the index rule changes from block to block: CA20 and BS08–BS10 sit apart from the rest of their series. Code that knows a tank only as a series and a number has no safe way to reach its shadow, and a wrong guess silently lands on another tank's. Let callers ask by series and number. A number the series does not have should give TYPE_NUM. Existing values and their order must stay.

The enum in this class is positional: each member of eType is an index into the resources list, and Data returns resources[id] without further interpretation. The header comment lists the tank blocks in order and then admits the awkward part: CA20 and BS08–BS10 come after the CB block, so the index for a given name has to be read from the enum order. That is fine for a person writing a member name by hand. It is poor for code that holds a series and a number.

The cause is historical growth that the positional scheme forces. Index and list position must agree, so a later tank goes at the end instead of beside its relatives, and each series that grows ends up split. CA20 is 44 because 20 already belongs to MG01, and BS08–BS10 use n + 37 where BS01–BS07 use n + 26. Anyone computing an index must know which side of the split a number falls on, and nothing in the code holds that knowledge except comments.

The failure is quiet, which is what makes it worth fixing. Suppose a caller takes the BS rule of n + 26 and applies it to BS09. It gets 35, which by the block order in the header is CB11. Data accepts any id from 0 to 47, so it returns a perfectly valid entry for the wrong tank. Likewise, assuming that a CA number equals its index turns CA20 into 20, which is MG01. No exception appears in either case, only a shadow of the wrong shape.

I could reorder the enum so that each series is contiguous, and then one offset per series would do. I reject that, because the members are indices: their values would shift, the list would have to move with them, and any number kept elsewhere would change meaning. The order stays exactly as it is, and the knowledge of the split goes into one method beside it.

The other tempting route is to build the member name as a string and hand it to Enum.Parse. It is short, but it depends on zero padding, it allocates on each call, and it throws for a number that does not exist when a plain answer would serve better. It also hides the member names from the compiler, so a rename would break it only at run time. I prefer a switch over a small eSeries enum, with the real members of eType as block boundaries.

So TankType takes an eSeries and a number. MG is one block starting at 1, and CB is one block starting at 10. CA is a block from CA01 to CA19 plus the single member CA20, and BS is two blocks that divide at 8. A private helper, InBlock, receives the first number of a block and its first and last members, computes the offset, and returns first plus offset if that stays within the block. The offsets the comments describe, such as n + 26, are therefore never typed as numbers in code; they follow from the members themselves.

With the new method, series BS and number 9 go to the second block: the offset is 1, and SHADOW_TANK_BS08 plus 1 is SHADOW_TANK_BS09, index 46, instead of the 35 that the guess gives. Series CA and number 20 return SHADOW_TANK_CA20, index 44, instead of 20. A number on the ordinary side of the split, such as BS 7, still comes out at 33, as the n + 26 rule says.

For a number that the series lacks I return TYPE_NUM. CharacterBossManager and CharacterManager already start their shadowType at that value, and the boss manager tests against it, so it reads as "no shadow" in this program. It is not a valid id, though: it equals 48, and Data throws for anything beyond 47. A caller must check before passing it on, and I say so in the comment on the method. Throwing from the lookup itself would force each caller to know the ranges, which is exactly what I want to take off their hands.

The edges need care. CB begins at 10, so CB 9 must give TYPE_NUM rather than slip back into the BS block that precedes it; the negative offset check handles this. MG 8 must not run on into BS01, and CA 21 must not reach MG02. Zero and negative numbers fall out through the same check. An eSeries value cast from an unknown integer matches no case and ends at the final return, also TYPE_NUM. The infantry shadow has no series or number, so eSeries leaves it out and callers keep naming it directly.

Both methods are static, because the answer depends only on the enum and not on the resources list. Existing code names eType members directly, and DefArmy pairs army types with shadow types in its own table, where for instance TANK_CA10A and TANK_MG05B drop their suffix. I leave that table alone: nothing there has to change, and such suffixes would need a decision by the caller before a number could be passed. Since eType and Data keep their signatures and values, current callers get what they get today.

The comments must move with this. The header can no longer say that an index has to be read from the enum order, so it now points at TankType. The notes at CA20 and at BS08–BS10 explain that they are separate blocks for the lookup, and the note at TYPE_NUM tells whoever appends a member that the lookup must learn about it too. That last one matters most: a BS11 added after BS10 would otherwise exist in the enum yet come back as TYPE_NUM.

A test should pin both ends of every block: CA 1, 19 and 20, MG 1 and 7, BS 1, 7, 8 and 10, CB 10 and 19, each against its named member. It should also check the nearest misses, namely CA 0 and 21, MG 8, BS 11, CB 9 and 20, all of which give TYPE_NUM. A broader check could walk every eType member whose name starts with SHADOW_TANK_, split off the letters and the number, and confirm that the lookup returns that same member. That would catch a forgotten block the next time a tank is appended.

@@ -2,7 +2,8 @@
  * Maps forty-eight eType values, by position, to shadow entries that Data returns. Index 0 is the
  * infantry shadow, and the rest are tank shadows in blocks: CA01–CA19, MG01–MG07, BS01–BS07,
  * CB10–CB19, CA20, then BS08–BS10. Because CA20 and BS08–BS10 sit after the CB block, no single
- * numbering links names to indices, so the index for a name has to be read from the enum order.
+ * numbering links names to indices. TankType knows the blocks and turns a series and a number into
+ * the matching eType, so callers do not have to work out an index themselves.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	/// </summary>
 	public class ShadowResource : UnityResourceBase
 	{
+		/// <summary>戦車影の系列</summary>
+		/// <remarks>
+		/// The two letters after SHADOW_TANK_ in an eType name. TankType takes one of these together
+		/// with the number that follows the letters. SHADOW_ARMY has neither, so it has no series.
+		/// </remarks>
+		public enum eSeries{
+			/// <summary>CA01–CA20</summary>
+			CA,
+			/// <summary>MG01–MG07</summary>
+			MG,
+			/// <summary>BS01–BS10</summary>
+			BS,
+			/// <summary>CB10–CB19; the numbers start at 10</summary>
+			CB
+		}
+
 		/// <summary>リソース種別</summary>
 		/// <remarks>IDではなくリストのインデックスです</remarks>
 		public enum eType{
@@ -86,12 +103,13 @@
 
 			/// <summary>
 			/// CA20 is 44, not 20, since 20 already belongs to MG01. Its string, tank_shadow_ca20,
-			/// appears only here.
+			/// appears only here. TankType handles it apart from the CA01–CA19 block.
 			/// </summary>
 			SHADOW_TANK_CA20,				/// 戦車大終盤
 			
 			/// <summary>
 			/// BS08–BS10 follow at 45–47, with BSn at n + 37 rather than the n + 26 of BS01–BS07.
+			/// TankType treats them as a second BS block.
 			/// </summary>
 			SHADOW_TANK_BS08,				/// ボス戦車
 			SHADOW_TANK_BS09,				/// ボス戦車
@@ -99,7 +117,8 @@
 			
 			/// <summary>
 			/// TYPE_NUM is 48, equal to resources.Length. New values go before it and at the same
-			/// position in the array.
+			/// position in the array, and TankType has to be extended to cover them. TankType also
+			/// returns TYPE_NUM when a series has no shadow with the given number.
 			/// </summary>
 			TYPE_NUM	/// 総数
 		}
@@ -170,5 +189,46 @@
 			// explicit cast to short.
 			return resources[id];
 		}
+
+		/// <summary>
+		/// 系列と番号から戦車影の種別を返す
+		/// </summary>
+		/// <remarks>
+		/// For example, BS and 9 give SHADOW_TANK_BS09. A number that the series does not have gives
+		/// TYPE_NUM, which is not a valid id for Data, so check for it first.
+		/// </remarks>
+		public static eType TankType( eSeries series, int number ) {
+			switch( series ) {
+			case eSeries.CA:
+				// CA20 sits after the CB block.
+				if( number == 20 ) {
+					return eType.SHADOW_TANK_CA20;
+				}
+				return InBlock( number, 1, eType.SHADOW_TANK_CA01, eType.SHADOW_TANK_CA19 );
+			case eSeries.MG:
+				return InBlock( number, 1, eType.SHADOW_TANK_MG01, eType.SHADOW_TANK_MG07 );
+			case eSeries.BS:
+				// BS08 and later sit after CA20.
+				if( number >= 8 ) {
+					return InBlock( number, 8, eType.SHADOW_TANK_BS08, eType.SHADOW_TANK_BS10 );
+				}
+				return InBlock( number, 1, eType.SHADOW_TANK_BS01, eType.SHADOW_TANK_BS07 );
+			case eSeries.CB:
+				return InBlock( number, 10, eType.SHADOW_TANK_CB10, eType.SHADOW_TANK_CB19 );
+			}
+			return eType.TYPE_NUM;
+		}
+
+		/// <summary>
+		/// 連続したブロック内の種別を返す(範囲外は TYPE_NUM)
+		/// </summary>
+		/// <remarks>firstNumber is the number in the name of first.</remarks>
+		private static eType InBlock( int number, int firstNumber, eType first, eType last ) {
+			int offset = number - firstNumber;
+			if( offset < 0 || offset > last - first ) {
+				return eType.TYPE_NUM;
+			}
+			return first + offset;
+		}
 	}
 }
